The spreadsheet wrapper repeats the same plumbing in several places. Open and Create each start the hidden application with identical settings inside identical error handling. The "release this object only if it is a COM object" check is written out four times. The sheet lookup by name is duplicated. SheetToValueArray clamps the used range and sets up trimming in a roundabout way, assigning the same bounds in both branches. This makes the class harder to read and easy to change inconsistently. The code should be simpler, and every caller must see exactly the same results, exceptions and messages as today.

Open and Create are nearly the same method. Each wraps a try block that builds a new `_Application` with Visible, DisplayAlerts and ScreenUpdating all false. Each then gets a workbook from `_application.Workbooks`, and each has a catch that writes "Exception: {0} closing excel" and rethrows. The only difference is the one call that produces the workbook: `Open(fileName, Type.Missing, true)` in one case and `Add(XlWBATemplate.xlWBATWorksheet)` in the other. Two copies of the startup settings mean a future tweak, such as another silencing flag, would have to be made twice. Forgetting one copy would leave a hidden instance that can block on a dialog.

I will move the shared part into one private method that starts the application and takes the workbook-producing step as a `Func<Workbooks, Workbook>`. Open and Create keep their public signatures. Each passes a lambda that makes the same interop call with the same arguments as today, so the read-only flag and the single-sheet template are unchanged. The comment about alerts moves with the initializer. The comments about the third argument and the worksheet template stay with the lambdas they describe.

I considered a simpler helper that only builds and returns the application, leaving each public method with its own try/catch. That still leaves the two catch blocks duplicated, including the oddly worded "closing excel" message. Passing a delegate keeps exactly one try/catch. The message text and the rethrow stay exactly as they are, because changing the message is not part of this cleanup. `Func` comes from System, which is already imported, so no new using is needed.

The second repetition is the release check. ResolveName ends with `if (range != null && Marshal.IsComObject(range)) Marshal.FinalReleaseComObject(range);`. SheetToValueArray has the same check without the null test. Dispose has it twice, once for `_workBook` and once for `_application`. I will add one private static helper that does the null test, the IsComObject test and the final release, and call it in all four spots. In SheetToValueArray the extra null test changes nothing, because `range` always holds a Range there. In the other three spots the condition is exactly the same as before. The order in Dispose stays workbook first, then application, and each field is still set to null right after its release.

The third repetition is `(Worksheet) _workBook.Sheets[sheetName]`, written once in ResolveName and once in SheetToValueArray. A small private GetSheet method returns that same cast. An unknown sheet name still throws from the indexer. In ResolveName the lookup is still outside the try, so that error still reaches the caller. That matters for the ResolveNames overload that takes a sheet name: it lets that exception reach its caller.

ResolveName also declares the struct and then sets `name`, `posStr` and `pos` to null one by one. Its catch sets `result.name` to null again. `new resolvedName()` already gives all three fields their null defaults, so I will use that. The catch then needs only a comment saying that the fields not yet set keep those defaults.

I checked the partial-failure cases. If `sheet.Range[name]` throws, pos and posStr stay null, as before. If the ExcelPosition constructor throws, pos is still null. If the column-name call throws after pos is set, pos is kept and posStr is null. All three outcomes match the present code, because the redundant catch assignment only ever touched `name`, which is never set to anything else.

In SheetToValueArray, the size logic reads `sheet.UsedRange` three times. It then uses an if/else in which the if branch clamps rowCount and columnCount with two more ifs before calling get_Resize, and the else just takes the used range. I will read the used range once into a local, take its row and column counts, and choose between the resized range and the used range with the same `(rowCount > maxRows) || (columnCount > maxColumns)` condition. The two clamping ifs become `Math.Min(rowCount, maxRows)` and `Math.Min(columnCount, maxColumns)` in the get_Resize call. Math is in System.

The condition is kept rather than always calling get_Resize. When neither limit is exceeded the used range is read as it is today, with no resize call in between.

Here is an example. Suppose the used range is 20000 rows by 5 columns and maxRows is 16384. Today rowCount becomes 16384, columnCount stays 5, and get_Resize(16384, 5) is read. With the new lines, Math.Min(20000, 16384) is 16384 and Math.Min(5, 16384) is 5, so the call is again get_Resize(16384, 5). Now suppose the used range is 10 by 3 and the caller passes the overload's defaults of 1000 and 16384. The condition is false in both versions and the used range itself is read.

Reading UsedRange once instead of repeatedly is not a behaviour change in practice. Nothing runs between the reads that could alter the sheet, so each read describes the same cells. The resized range is still released and the unresized used range is still released. As before, the used range objects that only feed the counts are left to the collector.

The trimming setup has the same kind of redundancy. It declares `retY, retX` uninitialised. The trim branch then assigns `retY = valueY` and later `retX = valueX` before the loops, and the else branch assigns the same two values again. I will initialise retY and retX directly from `values.GetUpperBound(0)` and `values.GetUpperBound(1)`. The else branch disappears, and only the two while loops sit under `if (trim)`. Since valueY and valueX were used nowhere else, they go as well.

The loops themselves, their `> 0` bounds and their checks against trimColumn and trimRow stay exactly as they are, and their comments stay true. For example, take a 3 by 2 value array with trim on and trimColumn 1, where values[3,1] is null and values[2,1] holds "x". Today retY starts at 3 and drops to 2. With the new lines it also starts at 3 and stops at 2. retX is handled the same way, so the result array is still 3 by 3 with row 0 and column 0 null. The single-cell wrapping into a 1-based one-by-one array is untouched.

Nothing public changes name or signature, so callers keep working unchanged: ParserFactory's ResolveNames, FormConverter's SheetNames, PhoenixGenerator's Create, ValueArrayToSheet and SaveAs sequence, and the parsers' numeric SheetToValueArray calls. A test should pin down a few things. ResolveName with an unknown range name should return null pos and posStr. ResolveName with an unknown sheet should still throw. SheetToValueArray with a used range larger than maxRows should return maxRows plus one rows. Trimming should drop trailing rows whose trim column is empty. Dispose should still tolerate an Open that failed before a workbook existed.

@@ -23,33 +23,33 @@
         /// <param name="fileName">the name of the file to open</param>
         public void Open(string fileName)
         {
+            // The third argument opens the file read only; the skipped second argument keeps
+            // its default.
+            StartWorkbook(workbooks => workbooks.Open(fileName, Type.Missing, true));
+        }
+
+        /// <summary>
+        /// Create a new excel file
+        /// </summary>
+        public void Create()
+        {
+            // The worksheet template creates a workbook with a single worksheet, so sheet 1
+            // exists for ValueArrayToSheet.
+            StartWorkbook(workbooks => workbooks.Add(XlWBATemplate.xlWBATWorksheet));
+        }
+
+        /// <summary>
+        /// Start the hidden application and keep the workbook returned by getWorkbook
+        /// </summary>
+        /// <param name="getWorkbook">opens or adds the workbook to work on</param>
+        private void StartWorkbook(Func<Workbooks, Workbook> getWorkbook)
+        {
             try
             {
                 // Alerts and screen updates are off so the hidden instance never waits on a dialog
                 // nobody can see.
                 _application = new _Application {Visible = false, DisplayAlerts = false, ScreenUpdating = false};
-                // The third argument opens the file read only; the skipped second argument keeps
-                // its default.
-                _workBook = _application.Workbooks.Open(fileName, Type.Missing, true);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Exception: {0} closing excel", ex.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Create a new excel file
-        /// </summary>
-        public void Create()
-        {
-            try
-            {
-                _application = new _Application {Visible = false, DisplayAlerts = false, ScreenUpdating = false};
-                // The worksheet template creates a workbook with a single worksheet, so sheet 1
-                // exists for ValueArrayToSheet.
-                _workBook = _application.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
+                _workBook = getWorkbook(_application.Workbooks);
             }
             catch (Exception ex)
             {
@@ -110,12 +110,10 @@
         public resolvedName ResolveName(string sheetName, string name)
         {
             // An unknown sheet name throws here, outside the try, so the caller sees that error.
-            var sheet = (Worksheet) _workBook.Sheets[sheetName];
+            var sheet = GetSheet(sheetName);
             Range range = null;
-            resolvedName result;
-            result.name = null;
-            result.posStr = null;
-            result.pos = null;
+            // Every field starts out null.
+            var result = new resolvedName();
             // A name that does not resolve on this sheet is not an error: the result keeps a null
             // pos and posStr.
             try
@@ -128,11 +126,11 @@
             }
             catch (Exception)
             {
-                result.name = null;
+                // The fields not yet set keep their null defaults.
             }
             // Only the resolved range is released; the worksheet reference is left to the garbage
             // collector. Only COM objects can be released; the Excel stand-in's ranges are not.
-            if (range != null && Marshal.IsComObject(range)) Marshal.FinalReleaseComObject(range);
+            ReleaseComObject(range);
             return result;
         }
 
@@ -186,24 +184,17 @@
         {
             try
             {
-                var sheet = (Worksheet) _workBook.Sheets[sheetName];
+                var sheet = GetSheet(sheetName);
                 // The used range may start below row 1 or right of column 1, so result indexes
                 // count from its corner, not from the sheet origin.
-                var rowCount = sheet.UsedRange.Rows.Count;
-                var columnCount = sheet.UsedRange.Columns.Count;
-                Range range;
-                if ((rowCount > maxRows) || (columnCount > maxColumns))
-                {
-                    if (rowCount > maxRows) rowCount = maxRows;
-                    if (columnCount > maxColumns) columnCount = maxColumns;
-                    // Resize keeps the top-left corner of the used range and cuts the extra rows
-                    // and columns.
-                    range = sheet.UsedRange.get_Resize(rowCount, columnCount);
-                }
-                else
-                {
-                    range = sheet.UsedRange;
-                }
+                var usedRange = sheet.UsedRange;
+                var rowCount = usedRange.Rows.Count;
+                var columnCount = usedRange.Columns.Count;
+                // Resize keeps the top-left corner of the used range and cuts the extra rows
+                // and columns; a used range within both limits is read as it is.
+                var range = (rowCount > maxRows) || (columnCount > maxColumns)
+                    ? usedRange.get_Resize(Math.Min(rowCount, maxRows), Math.Min(columnCount, maxColumns))
+                    : usedRange;
                 // A multi-cell range yields a 1-based object array, index 0 unused; a single used
                 // cell (or an empty sheet) returns its value alone, which is put in such an array.
                 var value = range.get_Value(XlRangeValueDataType.xlRangeValueDefault);
@@ -213,31 +204,24 @@
                     values = (object[,]) Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
                     values[1, 1] = value;
                 }
-                if (Marshal.IsComObject(range)) Marshal.FinalReleaseComObject(range);
+                ReleaseComObject(range);
                 range = null;
-                var valueY = values.GetUpperBound(0);
-                var valueX = values.GetUpperBound(1);
-                int retY, retX;
+                // Without trim every row and column of the value array is kept.
+                var retY = values.GetUpperBound(0);
+                var retX = values.GetUpperBound(1);
                 if (trim)
                 {
-                    retY = valueY;
                     // Trimming looks only at trimColumn: rows are dropped from the bottom while
                     // that column is empty, even if other cells in the row hold data.
                     while ((retY > 0) && (values[retY, trimColumn] == null))
                     {
                         retY--;
                     }
-                    retX = valueX;
                     // Columns are likewise dropped from the right while trimRow is empty.
                     while ((retX > 0) && (values[trimRow, retX] == null))
                     {
                         retX--;
                     }
-                }
-                else
-                {
-                    retY = valueY;
-                    retX = valueX;
                 }
                 // The result keeps the 1-based layout: row 0 and column 0 stay null, so 3 rows and
                 // 2 columns give a 4 by 3 array.
@@ -343,10 +327,10 @@
 
                     // Releasing the workbook before the application lets the hidden process exit
                     // once no references remain.
-                    if (_workBook != null && Marshal.IsComObject(_workBook)) Marshal.FinalReleaseComObject(_workBook);
+                    ReleaseComObject(_workBook);
                     _workBook = null;
 
-                    if (_application != null && Marshal.IsComObject(_application)) Marshal.FinalReleaseComObject(_application);
+                    ReleaseComObject(_application);
                     _application = null;
 
                     // Forces collection so any runtime wrappers still holding the application are
@@ -363,6 +347,24 @@
             }
         }
 
+        /// <summary>
+        /// Look up a worksheet of the workbook by its name
+        /// </summary>
+        /// <param name="sheetName">the name of the sheet</param>
+        private Worksheet GetSheet(string sheetName)
+        {
+            return (Worksheet) _workBook.Sheets[sheetName];
+        }
+
+        /// <summary>
+        /// Release a spreadsheet object; null and objects that are not COM objects are left alone
+        /// </summary>
+        /// <param name="comObject">the object to release</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.FinalReleaseComObject(comObject);
+        }
+
         ~ExcelWrapper()
         {
             // The finalizer still runs the full close and release of the spreadsheet objects if
